Raw text traces can only be written and read whole. Someone who wants a few hundred frames out of a long capture has to save everything or load everything and cut it down afterwards. Let callers name a start frame and a maximum number of frames, for both saving and loading raw hex text. A range running past the end should simply give what is there, and a negative start or length should be refused before any file is touched. Progress must still reach its total. Existing calls, and the text format, must behave exactly as they do now.

The two raw text methods work on everything or nothing. SaveRawToHexTxt takes the trace, a path and a progress object, announces rawTrace.Count steps and then loops over every frame. LoadRawFromHexTxt takes a path and a progress object, announces the line count of the file, and adds every line that parses to at least one byte. Nothing in either signature lets a caller say that only part of the trace matters.

That is awkward because raw traces are the kind of data people cut pieces from. The interesting stretch of a capture is often short, and today the caller has to copy a sublist before saving, or load the full file and throw most of it away. On the load side that also means holding frames in memory that nobody asked for.

I want a range expressed as a zero-based first frame and a maximum number of frames, with the same meaning in both directions. If I save a trace completely and then load a range from the file, I should get the same frames as if I had saved only that range. This works if load counts frames and not text lines, because a line that parses to no bytes never becomes a frame in the list that load returns today.

I add the range as overloads and leave the three-argument save and the two-argument load in place, each handing over to its overload with a start of 0 and a maximum of int.MaxValue. Optional parameters on the existing methods would be shorter, but they change the signature that already compiled callers bind to. The example program's monitor commands and the persistence tests call the short forms, and those calls keep compiling and keep covering the whole trace.

For saving, the first thing to settle is the progress total. It has to be the number of frames that are really written, so it is the smaller of the requested maximum and whatever remains after the start, with the remainder held at zero or above. With the full range this is rawTrace.Count again, so the short form announces the same total as before.

In the save loop I keep the foreach over the list and count down two numbers, one for frames to pass over and one for frames still to write. A chain of Skip and Take would be tidier, but depending on the runtime it may walk a list by index, and then a list modified during the save might no longer raise the enumerator's exception. Counting inside the existing loop avoids that question, and the cost of passing over leading frames is trivial because they are not converted to text.

Take a trace of 10 frames with a start of 4 and a maximum of 3. The present code can only announce 10 steps and write all 10 frames. The new code computes a total of 3, passes over indices 0 to 3, writes indices 4, 5 and 6, and leaves the loop at index 7. With a start of 8 and the same maximum, only 2 frames remain, so the total is 2 and the file holds the frames at 8 and 9.

Loading is less direct, because the code only knows whether a line is a frame after parsing it. Lines before the range therefore still have to be parsed, and only those that yield bytes reduce the number of frames left to pass over. Jumping straight to a line number would be quicker, but one line without bytes ahead of the range would shift the result against the indices of the full load.

Once enough frames are collected there is a choice between leaving the loop and reading on. The progress total is the line count of the file and the text paths step once per line, so leaving early would end a successful load with the progress short of its total, which looks just like a cancelled one. Computing a smaller total up front would mean parsing the leading part of the file twice. I let the remaining lines run through unparsed, so they only step the progress, and parsing is what I expect to cost the most per line.

As an example for loading, take a file of 6 lines whose third line parses to no bytes. Today the result is 5 frames, from lines 1, 2, 4, 5 and 6, plus one warning. With a start of 2 and a maximum of 2, lines 1 and 2 are passed over, line 3 gives the warning and does not count, and lines 4 and 5 are returned. Line 6 is not parsed but is still read. The result equals entries 2 and 3 of the full list.

One consequence is that the warning about lines without bytes only covers the part of the file that is parsed. If the only such line sits behind the range, a ranged load says nothing about it. I think that is right, since the caller did not ask about that part, and the full load still parses every line and warns as before. The comments on the loop and on the returned list need to say this, because both currently speak of the file as a whole.

A start behind the last frame is not an error. Save leaves an empty file, the same as for a trace with no frames, and load returns an empty list. A maximum of 0 behaves likewise. Negative values are different, since they can only be a mistake by the caller, so a small shared check throws ArgumentOutOfRangeException. It has to run before the StreamWriter is opened, because that replaces an existing file, and a bad argument should not cost anyone a saved trace.

Tests should pin the agreement between both directions: save a whole trace, load a range, and compare it with the same slice of the original list. Beyond that I want a file with a line without bytes ahead of the range, a range cut off by the end, a start past the end, and a maximum of 0. A progress double that counts its steps should show that the announced total is reached in both directions, and a negative argument on save should leave an existing file untouched. The existing round trip over the short forms already guards the default range.

@@ -1,7 +1,8 @@
 /*
  * Stores traces on disk: raw frames as one hex byte string per text line, and parsed traces or
  * segments as XML through XmlSerializer. The text paths step the progress once per line and stop
- * early on cancel. The trace XML paths count a single step, and the segment ones report no
+ * early on cancel; both can be limited to a range of frames, counted the same way on save and on
+ * load. The trace XML paths count a single step, and the segment ones report no
  * progress. The private constructor leaves only the static methods.
  */
 using com.galnoria.jaltelix.IoLink.Model;
@@ -25,12 +26,39 @@
 
         public static void SaveRawToHexTxt(List<List<byte>> rawTrace, string path, IOperationProgress progress)
         {
-            // The progress total is the frame count, one step per written line.
-            progress.Init("Save raw txt trace...", (ulong)rawTrace.Count);
+            SaveRawToHexTxt(rawTrace, path, progress, 0, int.MaxValue);
+        }
+
+        // Saves at most maxFrames frames, starting with the frame at the zero-based index
+        // firstFrame. A range that reaches past the end of the trace is cut there, so one that lies
+        // wholly behind the last frame leaves an empty file.
+        public static void SaveRawToHexTxt(List<List<byte>> rawTrace, string path, IOperationProgress progress,
+            int firstFrame, int maxFrames)
+        {
+            // Checked before the writer is opened, because that replaces an existing file.
+            CheckFrameRange(firstFrame, maxFrames);
+
+            int framesToSkip = firstFrame;
+            int framesLeft = Math.Min(maxFrames, Math.Max(0, rawTrace.Count - firstFrame));
+
+            // The progress total is the number of frames in the range, one step per written line.
+            progress.Init("Save raw txt trace...", (ulong)framesLeft);
             using (StreamWriter sw = new StreamWriter(path, false))
             {
                 foreach (List<byte> messageBytes in rawTrace)
                 {
+                    // Frames ahead of the range are passed over without a progress step.
+                    if (framesToSkip > 0)
+                    {
+                        framesToSkip--;
+                        continue;
+                    }
+                    if (framesLeft == 0)
+                    {
+                        break;
+                    }
+                    framesLeft--;
+
                     string parsedByteString = messageBytes.getByteStringFromByteArray();
                     if (!parsedByteString.IsNullOrEmpty())
                     {
@@ -56,6 +84,19 @@
 
         public static List<List<byte>> LoadRawFromHexTxt(string path, IOperationProgress progress)
         {
+            return LoadRawFromHexTxt(path, progress, 0, int.MaxValue);
+        }
+
+        // Loads at most maxFrames frames, starting with the frame at the zero-based index
+        // firstFrame. The index counts frames, not text lines, so it matches the position in the
+        // list that a load of the whole file returns. A range past the end gives an empty list.
+        public static List<List<byte>> LoadRawFromHexTxt(string path, IOperationProgress progress,
+            int firstFrame, int maxFrames)
+        {
+            CheckFrameRange(firstFrame, maxFrames);
+
+            int framesToSkip = firstFrame;
+
             // The file is read once here only to count lines for the progress total.
             progress.Init("Load raw txt trace...", (ulong)File.ReadLines(path).Count());
 
@@ -68,13 +109,24 @@
             {
                 while ((line = file.ReadLine()) != null)
                 {
-                    // Lines that parse to no bytes are skipped, with one warning per file however
-                    // many there are.
-                    if (!Utils.Utils.parseByteStringToByteArray(line).IsNullOrEmpty())
-                    {
-                        rawTrace.Add(Utils.Utils.parseByteStringToByteArray(line));
-                    }
-                    else if (!emptyFlag)
+                    // Once the range is filled, the remaining lines are neither parsed nor checked.
+                    // They only step the progress, whose total is the line count of the file.
+                    bool rangeFilled = rawTrace.Count >= maxFrames;
+
+                    // Lines that parse to no bytes are skipped and do not count as frames, with one
+                    // warning per file however many there are.
+                    if (!rangeFilled && !Utils.Utils.parseByteStringToByteArray(line).IsNullOrEmpty())
+                    {
+                        if (framesToSkip > 0)
+                        {
+                            framesToSkip--;
+                        }
+                        else
+                        {
+                            rawTrace.Add(Utils.Utils.parseByteStringToByteArray(line));
+                        }
+                    }
+                    else if (!rangeFilled && !emptyFlag)
                     {
                         ActiveLogger.UILogger.Warning(ModuleName.IODD,"Line is trace file [" + path + "] is empty. The file can be currupted");
                         emptyFlag = true;
@@ -86,8 +138,22 @@
                     }
                 }
             }
-            // After a cancel this holds the frames read so far.
+            // After a cancel this holds the frames of the range read so far, which is none if the
+            // cancel came before the first of them.
             return rawTrace;
+        }
+
+        // Refuses a negative start or length. Zero frames is a valid, empty range.
+        private static void CheckFrameRange(int firstFrame, int maxFrames)
+        {
+            if (firstFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame", "First frame cannot be negative");
+            }
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames", "Number of frames cannot be negative");
+            }
         }
 
         public static void SaveToXML(TraceObj trace, string path, IOperationProgress progress)
